Someone editing a compressor who changes several fields by mistake has no way back to the loaded values except retyping them or leaving the page. The form should offer a reset, exposed as ResetCommand so the page can bind a button to it. It should ask for confirmation, then put every section back to what the compressor held when the page loaded, and judge afresh whether its key already exists. Reset should be unavailable while the page is loading and once a save has started. A form with no compressor type selected must not break the duplicate check.

The form is a set of child view models that all fill themselves from one shared Compressor. Typing only changes the children; the compressor itself is written when a save begins, with the core going first. So until that moment _selectedCompressor still holds the values the page was loaded with, and going back to them needs no extra copy. What is missing is a way to ask for it: the step that applies the compressor to the children is welded to the step that loads the lists, inside PopulateInitialLists.

The first move is therefore to separate those two. PopulateInitialLists keeps the two awaited list loads and then calls a new ApplyCompressorValues, which takes over the rest of the body in its present order. Loading behaves as it does now, and reset can run the same code without fetching anything again. That matters because the control type is chosen from the stored name together with the type the core has just populated; a second, handwritten sequence for reset could easily get that order wrong.

I could have reset simply call LoadPage. That would work in principle, but it reloads both lists and the user settings and initializes the validator once more, all to undo some typing. I could also take a snapshot of the compressor in advance, yet that needs a reliable copy of an entity whose fields I would have to enumerate. Reusing the object that is already untouched is smaller and cannot miss a field that the children know about.

The catch is the save. As soon as SaveCompressorAsync starts, the children write into the compressor, and if a later step fails the user is probably still on the page with an object that now carries the edited values. A reset at that point would claim to undo changes and quietly keep them. So CanReset goes false right beside the busy flag, before the first UpdateEntity call, and nothing in the save turns it back on. LoadPage sets it false on entry and true only at its end, so a half-filled form cannot be reset either. If the page loads again, whatever the compressor holds then becomes the new starting point, which matches what the form shows.

Saving already asks before it acts, and reset throws away work, so it should ask too. ShowMessageAsync on the existing dialog coordinator with an affirmative and a negative button is enough; a dedicated dialog class would be excessive for one question. Anything other than an affirmative answer returns with the form untouched.

The key check needs care. On a first load no control type is selected while the core fills, so the check triggered by key events returns early. During a reset a control type usually is selected already, and the core may pass through, or end in, a state with no type. The present guard only looks at the control type, while the key further down is built from the names of both. I extend the guard to a missing type, which also protects the same events outside a reset.

That guard leaves the flag as it was when it returns, and this is a trap for reset. Suppose the user has typed a key that already exists, so IsExistingCompressorKey is true, and then resets a blank new compressor. With no type or control type left, the check is skipped and the old verdict would go on blocking the save. Clearing the flag first and then running the check gives the right answer in both cases: a complete key is judged again, and an incomplete one starts from false.

Take a compressor loaded with model number "X-100" whose user types "X-200". Today nothing on this view model brings "X-100" back short of running the whole load again. With the new command the user confirms, the core is populated from _selectedCompressor, which still says "X-100", and the key is checked for that value. For a new compressor with no type, after the user has picked a type and a control type, populating the core can raise a key event with Type null; the present guard lets that through to a null dereference, while the extended one returns.

IsCentrifugal needs one small addition. The page passes its selected type to ChangeType, which ignores null, so a reset to no type would leave the flag at the last choice. I set it to false when the core ends up without a type. When there is a type, the page's selection handling probably updates it just as on load, and that is worth checking by hand once a button is bound.

Tests should pin that CanReset is false before and during loading, true afterwards, and false once a save has begun, including one that throws. They should also cover a declined confirmation changing nothing, a confirmed one restoring an edited model number, and a blank compressor resetting without an exception and with IsExistingCompressorKey false.

@@ -6,7 +6,8 @@
  * Events keep the children in step: rated power, capacity and pressure changes are pushed into the
  * measurement view model, and key or control type changes recheck whether the key already exists.
  * A change in any child's validity recomputes CanSave, which gates SaveCommand; saving confirms
- * first, writes the entity, uploads it, syncs and navigates back.
+ * first, writes the entity, uploads it, syncs and navigates back. ResetCommand also confirms first
+ * and then refills the children from the compressor, which is possible until a save writes to it.
  */
 using Autofac;
 using GalaSoft.MvvmLight;
@@ -171,6 +172,54 @@
             }
         }
 
+        private bool _canReset;
+        /// <summary>
+        /// True only while the compressor still holds the values the form was loaded with. A save
+        /// writes the form into it, so there is nothing to go back to once one has started.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            private set
+            {
+                if (Set(ref _canReset, value))
+                {
+                    ResetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private RelayCommand _resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ??
+                       (_resetCommand = new RelayCommand(async () => await ConfirmResetAsync(), () => CanReset));
+            }
+        }
+
+        private async Task ConfirmResetAsync()
+        {
+            var answer = await _dialogCoordinator.ShowMessageAsync(this, "Reset compressor",
+                "Discard the changes made on this page?", MessageDialogStyle.AffirmativeAndNegative);
+            if (answer != MessageDialogResult.Affirmative)
+            {
+                return;
+            }
+
+            ApplyCompressorValues();
+            // ChangeType ignores a null type, so the flag is cleared here when none is left.
+            if (CoreViewModel.Type == null)
+            {
+                IsCentrifugal = false;
+            }
+            // The check is skipped for an incomplete key, so the verdict on the discarded key is
+            // cleared first.
+            IsExistingCompressorKey = false;
+            UpdateIsExistingCompressorKey();
+        }
+
         public virtual async Task ConfirmLeavingPageAsync()
         {
             var dialog = new SaveConfirmationDialog();
@@ -233,12 +282,14 @@
 
         public async Task LoadPage()
         {
+            CanReset = false;
             // Lists are loaded before the compressor's values are applied, and the validator is
             // initialized before the key check at the end uses it.
             await PopulateInitialLists();
             await GetUserSettings();
             await _uniqueLibraryCompressorValidator.InitializeAsync();
             UpdateIsExistingCompressorKey();
+            CanReset = true;
         }
 
         public async Task GetUserSettings()
@@ -255,6 +306,11 @@
         {
             await CoreViewModel.PopulateListsIncludingDryers();
             await ControlTypeViewModel.PopulateControlTypes();
+            ApplyCompressorValues();
+        }
+
+        private void ApplyCompressorValues()
+        {
             CoreViewModel.PopulateCompressorInfo(_selectedCompressor);
             // The control type is chosen from the stored name together with the type the core view
             // model has just populated, so this must follow the core's PopulateCompressorInfo.
@@ -271,6 +327,8 @@
             try
             {
                 IsSavingInProgress = true;
+                // Stays false if the save fails, because the loaded values are overwritten below.
+                CanReset = false;
                 // The core writes first; then the control type name is copied from the selected
                 // item, and a compressor with no owner (an empty UserProfileId) is given the
                 // current user settings Id.
@@ -354,9 +412,10 @@
 
         private void UpdateIsExistingCompressorKey()
         {
-            // Skipped while no control type is selected, for example when key events fire before
-            // control types are loaded; LoadPage runs the check again at its end.
-            if (ControlTypeViewModel?.ControlType == null)
+            // The key needs the names of both the type and the control type, so the check is skipped
+            // while either is missing, for example when key events fire before control types are
+            // loaded or during a reset; LoadPage and the reset run the check again at their end.
+            if (ControlTypeViewModel?.ControlType == null || CoreViewModel.Type == null)
             {
                 return;
             }
